Every create, update or delete of a door leaf is followed at once by a check of the vendor's list marker, which can pull the whole list down again. That suits a single write. When many leaves are written in a row, the check runs after each one, and every result but the last is wasted. Callers should be able to hold this follow-up back for a group of writes and have the next read bring the list up to date. Holding it back must end reliably even if a write fails. Anyone who does not ask for it should see no change.

The three write methods share one shape. Each sends its change to the door leaves service, awaits CheckUserUpdateAndGetCache for the vendor, and then finishes. The header comment says what that check means: ask the latest-updates service for the current marker, and refetch the whole list when LastUpdated or the vendor differs. The writes throw away the list that the check returns, so the only thing they gain is a warm cache.

For one write that is a fair trade, because the next read finds the list already loaded. For a run of writes it is poor. A write probably moves the marker on the server, so each check tends to find a new timestamp and load the complete list, only for the following write to make that copy stale again. The cost grows with the number of writes times the size of the list, and a caller has no way to opt out.

The follow-up is not needed for correctness, and that makes it safe to postpone. Reads run the same marker check themselves, as the header comment describes, so a write that leaves the cache alone is picked up as soon as somebody reads. I therefore only need to let writes skip the check. I do not need a second way of marking the list as stale.

I considered dropping UserUpdate whenever a follow-up is skipped, since a null marker already forces a reload. I decide against it. Writes in a group may well run in parallel with a read, and clearing a shared marker under a read that is halfway through its own comparison invites trouble. Leaving the stored marker untouched means the next read compares it with the server's marker, which is the same comparison the skipped check would make, just later.

The next question is how callers ask for it. A plain boolean property would be shorter, but it stays on if a write throws before the caller resets it, and two callers sharing one client would overwrite each other's setting. Bulk methods that take a collection would hide which writes succeeded when one fails in the middle. A disposable scope avoids both problems: a using block closes it on the exception path, and the caller keeps its own loop with each individual result.

DeferRefreshAfterWrites therefore raises a counter and hands back a small object whose Dispose lowers it. A counter is better than a flag because scopes can overlap. With two scopes open the value is 2; when the inner one closes it is 1 and writes still skip the check; when the outer one closes it is 0 and the check is back. Interlocked keeps the count right across threads, and the scope swaps its owner reference for null, so a second Dispose on the same object does not lower the count again.

The decision itself lives in one private helper, RefreshUserCacheAfterWrite, which returns early while the counter is above zero and otherwise awaits CheckUserUpdateAndGetCache with the vendor it is given. CreateAsync, UpdateAsync and DeleteByIdAsync all go through it, passing the same vendor value as today. Repeating the condition in three methods would make it easy for one of them to drift.

Take three creates in a row for vendor "A", and assume each moves the marker. At present that is three writes, three marker checks and three loads of the full list, and a read afterwards adds a fourth marker check. Inside a scope it is three writes and nothing more; the read afterwards makes one marker check and one list load. Without a scope the counter is 0, the helper falls through to the check, and the three creates cost exactly what they cost now.

A caller can notice one more difference inside a scope. Today, if the marker request fails after a successful create, the exception leaves CreateAsync before the created leaf is returned, although the write has gone through. While the follow-up is held back, that request is not made, so the leaf comes back and a failing marker service shows up at the next read instead. Outside a scope the present behaviour remains.

Closing the scope does not trigger a refresh. Dispose is synchronous, while the check is a network call, and blocking on it there would be a bad bargain; the scope also does not know which vendor anyone will read next. The counter is looked at after the write has returned, so a write that is started inside the scope but finishes after it has closed does refresh. The doc comment should tell callers to await their writes before closing. The predefined list needs nothing, because the writes never run its check.

Existing use keeps compiling, since no signature changes and the new method is purely an addition. ApiClient holds its DoorLeavesCacheClient in a private field, constructs it from the base URL and HttpClient, and calls ClearCache on it; all of that works as before. Code that reaches door leaves only through IDoorLeavesService will not see the new method, so whether ApiClient should pass it on has to be checked separately. The overloads that take a cancellation token probably hand over to these same methods, and if so they follow the scope too. The header comment says that writes always run the check, and the comment in CreateAsync assumes it, so both have to mention the exception.

Tests should count requests through a fake HttpClient handler. Several writes inside a scope must produce only the write requests, and the first read afterwards must ask for the marker and return the new leaves. A single write with no scope must still be followed by a marker request. I would also pin down the lifetime rules: a write that throws inside a using block leaves the client refreshing again afterwards, an inner scope closing does not end the outer one, and disposing one scope twice while another is open keeps the follow-up held back.

@@ -3,8 +3,9 @@
  * predefined list, each paired with the latest-update marker it was fetched under. Reads ask the
  * latest-updates service for the current marker and refetch the whole list only when its
  * LastUpdated or vendor differs from the stored one. Otherwise they return deep copies of the
- * cached items. Writes go to the service first and then run the same check, and ClearCache drops
- * both lists and markers to force fresh fetches.
+ * cached items. Writes go to the service first and then run the same check, unless a scope from
+ * DeferRefreshAfterWrites is open, in which case the check is left to the next read. ClearCache
+ * drops both lists and markers to force fresh fetches.
  */
 using FendeVio.Api.Models;
 using FendeVio.Data.Contracts;
@@ -16,6 +17,13 @@
     {
         private readonly DoorLeavesService _doorLeavesService;
         private readonly LatestUpdatesService _latestUpdatesService;
+
+        /// <summary>
+        /// Number of open DeferRefreshAfterWrites scopes; writes skip their marker check while it
+        /// is above zero.
+        /// </summary>
+        private int _deferredRefreshScopes;
+
         /// <summary>
         /// Collection names passed to the latest-updates service to find, or create, the marker for
         /// each list.
@@ -48,6 +56,41 @@
             PredefinedUpdate = null;
             UserCache = null;
             PredefinedCache = null;
+        }
+
+        /// <summary>
+        /// Holds back the marker check that normally follows each create, update and delete until
+        /// the returned scope is disposed. Meant for writing many door leaves in a row, where
+        /// reloading the list after every single write is wasted work.
+        /// Disposing does not refresh anything itself; the next read runs the check as usual.
+        /// Await the writes before disposing, since a write that finishes later refreshes again.
+        /// Scopes may overlap, and writes refresh again once the last one is disposed.
+        /// </summary>
+        public IDisposable DeferRefreshAfterWrites()
+        {
+            Interlocked.Increment(ref _deferredRefreshScopes);
+            return new DeferredRefreshScope(this);
+        }
+
+        private sealed class DeferredRefreshScope : IDisposable
+        {
+            private DoorLeavesCacheClient _owner;
+
+            public DeferredRefreshScope(DoorLeavesCacheClient owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so disposing twice cannot end another scope.
+                var owner = Interlocked.Exchange(ref _owner, null);
+
+                if (owner != null)
+                {
+                    Interlocked.Decrement(ref owner._deferredRefreshScopes);
+                }
+            }
         }
 
         private async Task<List<DoorLeaf>> CheckUserUpdateAndGetCache(string userVendorId)
@@ -157,12 +200,26 @@
             return PredefinedCache.Select(i => i.DeepCopy()).ToList() ?? throw new Exception("Unset cache was not expected.");
         }
 
+        /// <summary>
+        /// Runs the marker check after a write. While a deferral scope is open it does nothing; the
+        /// stored marker stays as it is, so the next read still notices that the server's moved.
+        /// </summary>
+        private async Task RefreshUserCacheAfterWrite(string vendorId)
+        {
+            if (Volatile.Read(ref _deferredRefreshScopes) > 0)
+            {
+                return;
+            }
+
+            await CheckUserUpdateAndGetCache(vendorId);
+        }
+
         public new async Task<DoorLeaf> CreateAsync(CreateDoorLeafRequest createDoorLeafRequest)
         {
             var output = await _doorLeavesService.CreateAsync(createDoorLeafRequest);
-            // The write goes first so the marker check that follows runs after the change and can
-            // reload the cached list if the marker moved.
-            await CheckUserUpdateAndGetCache(createDoorLeafRequest.VendorId);
+            // The write goes first so the marker check that follows, unless deferred, runs after
+            // the change and can reload the cached list if the marker moved.
+            await RefreshUserCacheAfterWrite(createDoorLeafRequest.VendorId);
             return output;
         }
 
@@ -179,7 +236,7 @@
         public async new Task<DoorLeaf> UpdateAsync(DoorLeaf doc)
         {
             var output = await _doorLeavesService.UpdateAsync(doc);
-            await CheckUserUpdateAndGetCache(doc.VendorId);
+            await RefreshUserCacheAfterWrite(doc.VendorId);
             return output;
         }
 
@@ -220,7 +277,7 @@
         {
             await _doorLeavesService.DeleteByIdAsync(id, vendorId);
             // Same write-then-refresh order as CreateAsync and UpdateAsync.
-            await CheckUserUpdateAndGetCache(vendorId);
+            await RefreshUserCacheAfterWrite(vendorId);
         }
     }
 }
